The painting code in DelayCtr draws its double bevelled frame as eight nearly identical line calls, with the same edge arithmetic written out by hand for the outer and the inner rectangle. The two value-changed forwarders also repeat the same null check and re-raise. I want this simplified so the frame and the event forwarding read as one idea each, with exactly the same pixels and events as today.

OnPaint currently draws the outer frame with four calls: ControlDark along the left and top edges, and ControlLightLight along the bottom and right edges, which start at this.Width - 1 and this.Height - 1. The inner frame follows with four more calls. These have the colours swapped and every coordinate shifted by _borderWith, so the right and bottom edges become this.Width - (_borderWith + 1) and this.Height - (_borderWith + 1). The divider loop then repeats this.Width - (_borderWith + 1) - 1 in both of its calls. Both rectangles are one shape with an inset, but the code spells each out coordinate by coordinate. That makes it easy to get one end of a line wrong when the frame changes.

Written with a general inset o, the outer lines match it at o = 0. The top-left lines run from (o,o) to (o, Height - o) and to (Width - o, o). The bottom-right lines start at (Width - o - 1, Height - o - 1). The inner lines are the same pattern at o = _borderWith. So I am adding a private helper that takes the two pens and the offset and draws the four lines. OnPaint calls it twice, once with dark/light at 0 and once with light/dark at _borderWith. I also pull e.Graphics into a local, and the divider's right end into a named local. I considered a loop over a small table of offsets and pens, but two explicit calls with comments read better for just two rectangles.

Here is a check for the designer size 56×112 with _borderWith = 1. The outer lines are (0,0)-(0,112), (0,0)-(56,0), (55,111)-(0,111) and (55,111)-(55,0). The inner lines are (1,1)-(1,111), (1,1)-(55,1), (54,110)-(1,110) and (54,110)-(54,1). The helper produces exactly these from right = Width - (offset + 1) and bottom = Height - (offset + 1). Under the label, whose bottom is 36, the divider still runs from x 53 to x 1 on y 36 and y 37. Nothing moves, and drawing order is unchanged, so any overlap resolves the same way. A useful test would render the control to a bitmap before and after the change at a few sizes and compare the pixels.

The event handlers upt_Delay_ValueChanged and upt_Gain_ValueChanged each check their event for null and invoke it with this as sender. I am moving that into a single private raise helper that takes the handler and the EventArgs. The handler names stay as they are, because the designer file wires the inner fields to them. The public events DelayValueChanged and GainValueChanged stay as they are too, because the main form subscribes to them. Passing the event field into the helper copies the current delegate, so the null check and the invocation see the same value, unlike now, where the field is read twice. The sender is still the DelayCtr, and the comment explaining that moves to the helper, where it remains true.

The skip on the control named upt_Gain and its comment stay inside the loop untouched. The summary on _borderWith still holds: only the painting path uses it, with OnPaint now handing it to the helper.

@@ -98,24 +98,31 @@
             base.OnSizeChanged(e);
             SetSize();
         }
+        /// <summary>
+        /// Draws one bevelled rectangle inset by offset pixels: topLeft along the left and top
+        /// edges, bottomRight along the right and bottom edges.
+        /// </summary>
+        private void DrawBevel(Graphics g, Pen topLeft, Pen bottomRight, int offset)
+        {
+            int right = this.Width - (offset + 1);
+            int bottom = this.Height - (offset + 1);
+            g.DrawLine(topLeft, offset, offset, offset, this.Height - offset);
+            g.DrawLine(topLeft, offset, offset, this.Width - offset, offset);
+            g.DrawLine(bottomRight, right, bottom, offset, bottom);
+            g.DrawLine(bottomRight, right, bottom, right, offset);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // TopLeft
-            e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, 0, this.Height);
-            e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, this.Width, 0);
-            // BottomRight
-            e.Graphics.DrawLine(SystemPens.ControlLightLight, this.Width - 1, this.Height - 1, 0, this.Height - 1);
-            e.Graphics.DrawLine(SystemPens.ControlLightLight, this.Width - 1, this.Height - 1, this.Width - 1, 0);
-            // TopLeftInner
-            e.Graphics.DrawLine(SystemPens.ControlLightLight, _borderWith, _borderWith, _borderWith, this.Height - _borderWith);
-            e.Graphics.DrawLine(SystemPens.ControlLightLight, _borderWith, _borderWith, this.Width - _borderWith, _borderWith);
+            Graphics g = e.Graphics;
+            // Outer bevel: dark top-left, light bottom-right.
+            DrawBevel(g, SystemPens.ControlDark, SystemPens.ControlLightLight, 0);
+            // Inner bevel: the colours swap, inset by _borderWith.
+            DrawBevel(g, SystemPens.ControlLightLight, SystemPens.ControlDark, _borderWith);
 
-            //BottomRightInner
-            e.Graphics.DrawLine(SystemPens.ControlDark, this.Width - (_borderWith + 1), this.Height - (_borderWith + 1), _borderWith, this.Height - (_borderWith + 1));
-            e.Graphics.DrawLine(SystemPens.ControlDark, this.Width - (_borderWith + 1), this.Height - (_borderWith + 1), this.Width - (_borderWith + 1), _borderWith);
-
+            // Dividers stop one pixel short of the inner bevel's right line.
+            int dividerRight = this.Width - (_borderWith + 1) - 1;
             foreach (Control ctr in Controls)
             {
                 // Matched by name: the gain field is the bottom row and gets no divider, so
@@ -126,8 +133,8 @@
                 }
                 // A dark line at the child's bottom edge and a light line one pixel lower form the
                 // etched divider under each other row.
-                e.Graphics.DrawLine(SystemPens.ControlDark, this.Width - (_borderWith + 1) - 1, ctr.Bottom, _borderWith, ctr.Bottom);
-                e.Graphics.DrawLine(SystemPens.ControlLightLight, this.Width - (_borderWith + 1) - 1, ctr.Bottom + 1, _borderWith, ctr.Bottom + 1);
+                g.DrawLine(SystemPens.ControlDark, dividerRight, ctr.Bottom, _borderWith, ctr.Bottom);
+                g.DrawLine(SystemPens.ControlLightLight, dividerRight, ctr.Bottom + 1, _borderWith, ctr.Bottom + 1);
             }
             
         }
@@ -137,11 +144,15 @@
         /// </summary>
         [Category("附加属性"), Description("控件的任何一个值改变时触发")]
         public event EventHandler DelayValueChanged;
-        private void upt_Delay_ValueChanged(object sender, EventArgs e)
+        private void RaiseValueChanged(EventHandler handler, EventArgs e)
         {
             // The sender becomes this control, not the inner field, so handlers receive the
             // DelayCtr.
-            if (DelayValueChanged != null) DelayValueChanged(this, e);
+            if (handler != null) handler(this, e);
+        }
+        private void upt_Delay_ValueChanged(object sender, EventArgs e)
+        {
+            RaiseValueChanged(DelayValueChanged, e);
         }
          /// <summary>
          /// 控件的任何一个值改变时触发
@@ -150,7 +161,7 @@
         public event EventHandler GainValueChanged;
         private void upt_Gain_ValueChanged(object sender, EventArgs e)
         {
-            if (GainValueChanged != null) GainValueChanged(this, e);
+            RaiseValueChanged(GainValueChanged, e);
         }
     }
 }
